The target check in the time bomb skill is hard to read and risky to touch. Target type, lane, invisibility, arc and range rules sit in one method as long mixed && and || expressions that rely on operator precedence, with the None filters tested separately and the offset between the two heroes worked out repeatedly. Make each rule readable on its own and remove the repeated calculations, so that a balance or filter change can be made in one obvious spot. Which heroes the bomb accepts or rejects must stay exactly as it is today.

IsValidTarget answers one question, whether a given hero may be hit, but it answers it through three large boolean locals, a combined guard and then two geometric tests. Each rule is sensible on its own. The trouble is the form: matchesTarget alone spans eight lines, mixes && and || without grouping the alternatives, and repeats the TargetType comparison for every filter value. Anyone who wants to adjust how Team behaves has to work out first where the Team branch begins and ends.

The root cause is that a choice between named cases is written as one boolean sum. TargetType is compared with Self, Ally, Team and Enemy, and exactly one of those comparisons can be true, so the expression is really a selection. The leading test against None is redundant for the same reason: if the value is None, none of the four alternatives can match and the result is already false. The lane rule has the same shape, with Same and Different as its cases and another None test in front.

I want each rule in a private method named after the question it answers, with IsValidTarget reduced to the list of conditions joined by &&. The existing locals already suggest the names: MatchesTarget, MatchesLane and MatchesObstacle. Arc and range share the same geometric input, so they go together into IsWithinReach. The signature of IsValidTarget stays a bool taking an IHero, so whatever calls it inside the class needs no attention.

For the two filters a switch on the enum value fits best. Each case returns just its own condition, and the default returns false, which covers None and any value without a case, as the current expressions do. I considered keeping the expressions and only adding parentheses. That would settle the precedence question but still leave the filter comparison repeated in every alternative, and a new filter value would again have to be threaded into the middle of a sum.

Take an owner with PlayerIndex 1 and UniqueId 10, another hero with PlayerIndex 1 and UniqueId 11, and a TargetType of Ally. Today the None test passes, the Self alternative fails because the filter differs, and the Ally alternative is true, so matchesTarget is true. With the switch, the Ally case compares 1 with 1 and 11 with 10 and returns true directly. If the hero is the owner itself, both forms give false, because the UniqueId values are equal.

The lane rule needs care with its precedence. As written, NoLaneCheck on the target stands alone on the left of the ||, and everything after it belongs to the filter, so a target with NoLaneCheck passes even when the filter is None. I keep that by returning true for NoLaneCheck before looking at the filter at all. Putting it inside the switch, or testing None first, would quietly turn those targets away.

Invisibility splits cleanly on whether CurrentInvisibility is zero, since the present expression tests for zero in one half and for non-zero in the other. With zero, the only question is whether the attack type is Artifact, which is refused. With a mask, the attack is blocked when the mask contains all of its bits. For type 010 against mask 110 the intersection is 010, equal to the type, so both the present and the new form refuse the target. Against mask 100 the intersection is 0 and both accept it.

That rule also has an asymmetry: an Artifact attack is refused against a visible target but judged by its bits against an invisible one. It looks deliberate, since the two halves are spelled out separately, and I am not going to second-guess it here. Two plain returns at least make it visible, where the single expression hides it behind a line break.

In the geometric part, the subtraction of the two WorldPosition values appears three times: twice in the arc test and once in the distance. One local named offset serves all of them, and because it is the same subtraction in the same order, the vector is the same. I also name the two collision radii, since each is currently read twice through Stats only to be squared. The distance still subtracts the squared radii in the same sequence, so rounding gives no reason for a different outcome.

With a distance of 4 and radii of 1 and 1, the present formula gives 16 - 1 - 1 = 14, which is within 16, the square of a range of 4. The new form computes the same 14 from offset.LengthSquare and accepts it too. At a distance of 5 both get 23 and refuse. Subtracting squared radii is not the same as shrinking the distance by the radii, but correcting that would change who gets hit, so it stays, along with the comment that explains it.

One thing does shift internally. At present all three match locals are computed before WantsRemove is consulted, and now WantsRemove comes first and each later rule runs only if the earlier ones pass. Since the rules are combined with a plain conjunction, the answer is the same as long as reading those hero properties has no side effects, which is probably the case. The arc test keeps its >= comparison and its shortcut for a CosArc of -1. For a hero standing exactly on the owner, offset is zero, and 0 >= CosArc * 0 still holds.

A test should pin the behaviour down as a table: every TargetType against the owner, a same-player hero, a same-team hero and an opponent; every lane filter with equal and different LaneIndex, with and without NoLaneCheck; and the mask cases including Artifact against a mask of zero. For geometry, the distances of 4 and 5 from above plus a target behind the owner, with CosArc at -1 and at a narrower value, are enough. The same table should hold before and after, which is the whole claim of this work.

@@ -77,47 +77,78 @@
             }
         }
 
-        private  bool IsValidTarget(IHero other)
+        private bool IsValidTarget(IHero other)
+        {
+            return !other.WantsRemove
+                   && this.MatchesTarget(other)
+                   && this.MatchesLane(other)
+                   && this.MatchesObstacle(other)
+                   && this.IsWithinReach(other);
+        }
+
+        private bool MatchesTarget(IHero other)
         {
             // Ally and Team exclude the owner by UniqueId, Enemy needs a different team, and None
             // matches nothing.
-            var matchesTarget = this._stats.TargetType != BattleTargetFilter.None
-                                && (other == this._owner && this._stats.TargetType == BattleTargetFilter.Self ||
-                                    other.PlayerIndex == this._owner.PlayerIndex &&
-                                    other.UniqueId != this._owner.UniqueId && this._stats.TargetType == BattleTargetFilter.Ally ||
-                                    other.TeamIndex == this._owner.TeamIndex && other.UniqueId != this._owner.UniqueId &&
-                                    this._stats.TargetType == BattleTargetFilter.Team
-                                    || other.TeamIndex != this._owner.TeamIndex &&
-                                    this._stats.TargetType == BattleTargetFilter.Enemy);
+            switch (this._stats.TargetType)
+            {
+                case BattleTargetFilter.Self:
+                    return other == this._owner;
+                case BattleTargetFilter.Ally:
+                    return other.PlayerIndex == this._owner.PlayerIndex && other.UniqueId != this._owner.UniqueId;
+                case BattleTargetFilter.Team:
+                    return other.TeamIndex == this._owner.TeamIndex && other.UniqueId != this._owner.UniqueId;
+                case BattleTargetFilter.Enemy:
+                    return other.TeamIndex != this._owner.TeamIndex;
+                default:
+                    return false;
+            }
+        }
 
+        private bool MatchesLane(IHero other)
+        {
             // The target's NoLaneCheck skips lane filtering. Otherwise a None lane filter rejects
             // every target.
-            var matchesLane = other.Stats.NoLaneCheck || this._stats.LaneFilterType != BattleTargetLaneFilter.None
-                              && (other.LaneIndex            == this._owner.LaneIndex &&
-                                  this._stats.LaneFilterType == BattleTargetLaneFilter.Same ||
-                                  other.LaneIndex != this._owner.LaneIndex &&
-                                  this._stats.LaneFilterType == BattleTargetLaneFilter.Different);
-            
+            if (other.Stats.NoLaneCheck)
+                return true;
+
+            switch (this._stats.LaneFilterType)
+            {
+                case BattleTargetLaneFilter.Same:
+                    return other.LaneIndex == this._owner.LaneIndex;
+                case BattleTargetLaneFilter.Different:
+                    return other.LaneIndex != this._owner.LaneIndex;
+                default:
+                    return false;
+            }
+        }
+
+        private bool MatchesObstacle(IHero other)
+        {
             // An invisible target blocks when its mask holds every bit of the attack type: type
             // 010 is blocked by 110 but not by 100.
-            var matchesObstacle = other.CurrentInvisibility == 0 && this._stats.Type != BattleAttackType.Artifact || other.CurrentInvisibility != 0 &&
-                (other.CurrentInvisibility & this._stats.Type) != this._stats.Type;
+            if (other.CurrentInvisibility == 0)
+                return this._stats.Type != BattleAttackType.Artifact;
 
-            if (!matchesLane || !matchesObstacle || !matchesTarget || other.WantsRemove)
-                return false;
-            
+            return (other.CurrentInvisibility & this._stats.Type) != this._stats.Type;
+        }
+
+        private bool IsWithinReach(IHero other)
+        {
+            var offset = other.WorldPosition - this._owner.WorldPosition;
+
             // The dot product is compared with CosArc times the offset's length, which avoids
             // normalizing. A CosArc of -1 accepts any direction.
-            var inArc = this._stats.CosArc == -1 || Vector3D.Dot(this._owner.Direction, other.WorldPosition - this._owner.WorldPosition) >= this._stats.CosArc * System.Math.Sqrt((other.WorldPosition - this._owner.WorldPosition).LengthSquare);
-            var inRange = false;
+            var inArc = this._stats.CosArc == -1
+                        || Vector3D.Dot(this._owner.Direction, offset) >= this._stats.CosArc * System.Math.Sqrt(offset.LengthSquare);
             
             // Each radius is subtracted squared: a distance of 4 with radii 1 and 1 leaves 14,
             // which is inside a range of 4 (16).
-            var dist = (other.WorldPosition - _owner.WorldPosition).LengthSquare - _owner.Stats.CollisionRadius * _owner.Stats.CollisionRadius - other.Stats.CollisionRadius * other.Stats.CollisionRadius;
-            
-            inRange = dist <= this._rangeSquared;
+            var ownerRadius = this._owner.Stats.CollisionRadius;
+            var otherRadius = other.Stats.CollisionRadius;
+            var dist = offset.LengthSquare - ownerRadius * ownerRadius - otherRadius * otherRadius;
 
-            return inArc && inRange;
+            return inArc && dist <= this._rangeSquared;
         }
 
         public bool WantsExecute()
